The banner test and the video test each pack several unrelated scenarios into one method. Each scenario inherits the state the one before it left behind, and the first failing assert hides every check after it. The AdColony banner checks, for example, only run if five earlier banner steps pass. Some paths are also never exercised: an interstitial closed without leaving the application, a failed load followed by a manual fetch, a failed load during the show wait, and configuration keys in the wrong case. Each scenario should have its own test starting from a fresh scene, and the missing paths should be covered.

The file builds a scene per test with `Scene<T>`, which adds the AdMobile adapter and the AdColony adapter to one GameObject, applies an optional inspector action and sends Start. Most tests follow the pattern of one scene, one scenario and one assertion block. Two do not. `Banner_HideAndShow_ThroughAdapterAndAdvertising` runs six scenarios in a row. It hides and shows through `ShowBannerlWait`, shows through `Advertising.Instance.ShowBanner`, shows twice, reconfigures without automatic fetch, hides after a failed refresh on a second scene, and finally checks that AdColony has no banner. `Video_FetchAndShow_NotLoadedFails` mixes a fetch-then-show run with a separate scene that is not actived.

The cost is that each scenario depends on what the previous one left behind. The reconfiguration step runs on a banner that the "shown twice" step has just hidden. The "shown twice" step runs right after the Advertising show. If `RunToEnd(adMobile.ShowBannerlWait())` ever left the banner hidden, `Assert.True(adMobile.isShowBanner())` would throw. None of the later checks would run, including the two ADCOLONY asserts, which have nothing to do with the AdMobile banner. A failure then tells me only that the first broken step is broken, not whether the others are.

I split both methods so that each scenario becomes its own `[Fact]` with its own `Scene<...>()` call. The alternative the file suggests is to keep one method and insert `events.Clear()` or extra `HideBanner()` calls to reset state between sections. That still stops at the first failure. It also leaves the hidden ordering in place, where a later step only means something because an earlier step set up the state. Since `Scene` is cheap and tests already run one at a time because of the assembly attribute, separate facts cost nothing extra.

Splitting changes starting states, so each new test has to recreate the state the old step relied on. In the old method, the Advertising show ran on a banner hidden by the preceding `HideBanner()`. In its own test I call `HideBanner()` once right after `Scene`. The Start test shows that the banner is on after Start, so hiding it gives the same hidden-to-shown transition. The comment "True here because the banner goes from hidden to shown" then stays true. The "shown twice" step returned false because the banner was already shown. On a fresh scene Start has already shown it, so `ShowBanner()` should still return false there. That is probably so, and I note it in a comment. For reconfiguration I hide first as well, so `ConfigurateBanner()` runs on a hidden banner, as it did before.

No check is dropped. Every assert in the old banner method reappears in one of the new ones. I also sharpen four of them. After the first `HideBanner()` I check the adapter's own `isShowBanner()`, not only `Advertising.Instance.isShowBanner(Advertising.ADMOBILE)`. After the Advertising show I check the Advertising side too, so both views of the banner are compared. In the failed-refresh test I add `Assert.False(adMobile.isShowBanner())` right after `HideBanner()` and before `FetchBanner()`. That separates "HideBanner works after a failed refresh" from "a later fetch does not re-show it". Today a failure there would not say which of the two broke. After reconfiguring I also check `isConfigurateBanner()`, since a true return from `ConfigurateBanner()` should mean the banner is configured.

The AdColony banner checks become `AdColony_HasNoBanner`. They keep the comment that `Advertising.getBanner` finds no ADCOLONY component. That comment speaks of "both calls", the `isShowBanner` and `ShowBanner` pair, and both remain together in the new test, so it stays accurate.

The video method splits the same way. The fetch-then-show part keeps its exact checks: FetchSuccess alone after `FetchVideo`, then Opened first, Finished present, Skipped absent and Closed last for a `ShowVideo(null)`. I add a case the file never covers, showing the video Start has already loaded, with a listener passed straight to `ShowVideo`. Start loads the video, as the first test asserts with `isAvailableVideo()`, so the show should succeed without a fetch. The event checks stay loose, as in the existing test: first, last and presence. Playback raises events in between that the file deliberately does not pin down.

The not-actived scenario gets its own test and grows slightly. "Not actived, it loads nothing" is what the old comment claims, yet the old lines only checked that a video show fails. I keep that check exactly, `Failed` alone after `ShowVideo`. Then I assert `isAvailableVideo()` and `isAvailableInterstitial()` are both false and that an interstitial show also fails, so the events end as two `Failed`. That the interstitial behaves like the video when not actived is probably so from how both are loaded in Start, and the test is what pins it down.

On the interstitial side there are three gaps. The leave-then-close test shows that leaving counts as Finished, so no Skipped follows. The plain close, with no prior leave, is never driven directly. It is only seen indirectly through the empty playback in the fetch-and-show and wait traces, which end Skipped then Closed. A test using `NotLoadedInterstitial` and `CloseInterstitial()` alone should give Skipped then Closed. That is the counterpart that shows the Finished flag is what suppresses Skipped.

The second gap is recovery after a failure. `InterstitialFailedLoad_WithItsAutomaticFetchDisabled_FetchesNoMore` shows that nothing reloads on its own. Nothing shows that a manual `FetchInterstitial()` afterwards still works. With the listener kept from the failed show, the expected events are FetchFailed then FetchSuccess, and the interstitial ends available. Under the present lines, a regression where a failure left the adapter stuck would go unnoticed.

The third gap is a failure while `ShowInterstitialWait` is waiting. The existing wait test only loads successfully. My new test steps the wait once, fails the load, and then expects `MoveNext()` to return true again, because a failed load is not a loaded ad. It then fetches and runs the wait to its end. The expected sequence is FetchFailed, FetchSuccess, Opened, Skipped, Closed. There is no second FetchSuccess, because automatic fetch is off, just as in the existing wait test. If a failure ever ended the wait early, `RunToEnd` would return without showing and the sequence would lack Opened. If it wrongly kept waiting after the fetch, `RunToEnd` would not return, which the helper's comment already warns about.

`Interstitial_EnabledAfterStart_IsMadeAndLoaded` only checks the end state. I add `Assert.False(adMobile.isAvailableInterstitial())` before setting `EnabledInterstitial`, which the disabled-scene test already establishes for a disabled interstitial. Without it, the test would also pass if the interstitial were wrongly loaded at Start.

Last, the configuration test comment says keys are matched "as written, including their case", but only the matching case is tested. A companion test captures `AdMobileBannerId`, `AdMobileInterstitialId` and `AdMobileVideoId` after Start. It passes "Banner", "interstitial" and "InterRecompensado", each differing only in case from the keys that work. Today such a dictionary is simply untested. With the new test, all three ids must equal their captured values. I compare with captured values rather than literals because the defaults come from the component and are not mine to fix here.

@@ -134,6 +134,23 @@
 		}
 
 		[Fact]
+		public void InitializateWithConfig_KeysOfAnotherCase_LeaveIdsUnchanged () {
+			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
+			string bannerId = adMobile.AdMobileBannerId;
+			string interstitialId = adMobile.AdMobileInterstitialId;
+			string videoId = adMobile.AdMobileVideoId;
+
+			// Only the case differs from the keys of the test above, so none of them matches.
+			adMobile.Initializate(null, new Dictionary<string, object>() {
+				{ "Banner", "banner-id" }, { "interstitial", "interstitial-id" }, { "InterRecompensado", "video-id" }
+			});
+
+			Assert.Equal(bannerId, adMobile.AdMobileBannerId);
+			Assert.Equal(interstitialId, adMobile.AdMobileInterstitialId);
+			Assert.Equal(videoId, adMobile.AdMobileVideoId);
+		}
+
+		[Fact]
 		public void Interstitial_FetchAndShow_FetchesTheNextOne () {
 			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
 			List<EventTypes> events = new List<EventTypes>();
@@ -152,6 +169,9 @@
 		[Fact]
 		public void Interstitial_EnabledAfterStart_IsMadeAndLoaded () {
 			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>(a => a.enabledInterstitial = false);
+
+			// Disabled before Start, it is not loaded until the property is set.
+			Assert.False(adMobile.isAvailableInterstitial());
 
 			// Setting the property after Start makes and loads the interstitial.
 			adMobile.EnabledInterstitial = true;
@@ -192,6 +212,37 @@
 		}
 
 		[Fact]
+		public void InterstitialFailedLoad_ThenFetched_IsLoaded () {
+			List<EventTypes> events = new List<EventTypes>();
+			TestAdMobile adMobile = NotLoadedInterstitial(events);
+
+			adMobile.FailToLoadInterstitial();
+			adMobile.FetchInterstitial();
+
+			// A failure does not stop a later fetch by hand: the listener kept from the failed
+			// show gets the failure, then the success.
+			Assert.Equal(new[] { EventTypes.FetchFailed, EventTypes.FetchSuccess }, events);
+			Assert.True(adMobile.isAvailableInterstitial());
+		}
+
+		[Fact]
+		public void InterstitialFailedLoad_DuringTheWait_KeepsWaitingUntilLoaded () {
+			List<EventTypes> events = new List<EventTypes>();
+			TestAdMobile adMobile = NotLoadedInterstitial(events);
+
+			IEnumerator wait = adMobile.ShowInterstitialWait();
+			Assert.True(wait.MoveNext());
+			adMobile.FailToLoadInterstitial();
+			// A failed load is not a loaded ad, so the wait yields again.
+			Assert.True(wait.MoveNext());
+			adMobile.FetchInterstitial();
+			RunToEnd(wait);
+
+			// No second FetchSuccess, because automatic fetch is off.
+			Assert.Equal(new[] { EventTypes.FetchFailed, EventTypes.FetchSuccess, EventTypes.Opened, EventTypes.Skipped, EventTypes.Closed }, events);
+		}
+
+		[Fact]
 		public void InterstitialLeftApplication_ReportsFinished_ThenClosedWithoutSkipped () {
 			List<EventTypes> events = new List<EventTypes>();
 			TestAdMobile adMobile = NotLoadedInterstitial(events);
@@ -205,41 +256,82 @@
 		}
 
 		[Fact]
-		public void Banner_HideAndShow_ThroughAdapterAndAdvertising () {
+		public void InterstitialClosed_WithoutLeavingApplication_ReportsSkippedThenClosed () {
+			List<EventTypes> events = new List<EventTypes>();
+			TestAdMobile adMobile = NotLoadedInterstitial(events);
+
+			adMobile.CloseInterstitial();
+
+			// Nothing counted as Finished, so the close reports Skipped first, as the empty
+			// playback does in the fetch-and-show test.
+			Assert.Equal(new[] { EventTypes.Skipped, EventTypes.Closed }, events);
+		}
+
+		[Fact]
+		public void Banner_HideAndShowBannerWait_ThroughAdapter () {
 			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
 
 			adMobile.HideBanner();
+			Assert.False(adMobile.isShowBanner());
 			Assert.False(Advertising.Instance.isShowBanner(Advertising.ADMOBILE));
 			RunToEnd(adMobile.ShowBannerlWait());
 			Assert.True(adMobile.isShowBanner());
+		}
+
+		[Fact]
+		public void Banner_HiddenThenShownThroughAdvertising () {
+			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
+
 			adMobile.HideBanner();
 			// True here because the banner goes from hidden to shown.
 			Assert.True(Advertising.Instance.ShowBanner(Advertising.ADMOBILE));
 			Assert.True(adMobile.isShowBanner());
+			Assert.True(Advertising.Instance.isShowBanner(Advertising.ADMOBILE));
 			// AdSize.Banner is 320 by 50, so the expected height is 50.
 			Assert.Equal(AdSize.Banner.Height, adMobile.getHeightBanner());
-
-			// Shown once more, it stays shown, and HideBanner hides it
+		}
+
+		[Fact]
+		public void Banner_ShownTwice_StaysShownUntilHidden () {
+			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
+
+			// Start has shown it already, so showing it once more returns false and it stays shown.
 			Assert.False(adMobile.ShowBanner());
 			Assert.True(adMobile.isShowBanner());
 			adMobile.HideBanner();
 			Assert.False(adMobile.isShowBanner());
-
-			// Configurated again without its automatic fetch, the new banner is not loaded
+		}
+
+		[Fact]
+		public void Banner_ConfiguratedAgainWithoutAutomaticFetch_IsNotLoaded () {
+			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
+
+			// Hidden first, so the banner is made again from the same state as after a hide
+			adMobile.HideBanner();
 			adMobile.disabledAutomaticFetchBanner = true;
 			Assert.True(adMobile.ConfigurateBanner());
+			Assert.True(adMobile.isConfigurateBanner());
 			Assert.False(adMobile.isAvailableBanner());
-
+		}
+
+		[Fact]
+		public void Banner_HiddenAfterAFailedRefresh_StaysHidden () {
+			TestAdMobile adMobile = Scene<TestAdMobile>(a => a.showBannerInStart = false);
+
+			Assert.True(adMobile.ShowBanner());
+			adMobile.FailToLoadBanner();
 			// A shown banner whose refresh failed is still hidden by HideBanner
-			TestAdMobile refreshed = Scene<TestAdMobile>(a => a.showBannerInStart = false);
-			Assert.True(refreshed.ShowBanner());
-			refreshed.FailToLoadBanner();
-			refreshed.HideBanner();
-			refreshed.FetchBanner();
+			adMobile.HideBanner();
+			Assert.False(adMobile.isShowBanner());
+			adMobile.FetchBanner();
 			// The later fetch does not show again a banner that HideBanner hid.
-			Assert.False(refreshed.isShowBanner());
-
-			// AdColony has no banner
+			Assert.False(adMobile.isShowBanner());
+		}
+
+		[Fact]
+		public void AdColony_HasNoBanner () {
+			Scene<AdvertisingAdMobile>();
+
 			Assert.False(Advertising.Instance.isShowBanner(Advertising.ADCOLONY));
 			// Advertising.getBanner finds no component with the ADCOLONY Id, so both calls return
 			// false.
@@ -247,7 +339,7 @@
 		}
 
 		[Fact]
-		public void Video_FetchAndShow_NotLoadedFails () {
+		public void Video_FetchAndShow_ReachesTheFetchListener () {
 			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
 			List<EventTypes> events = new List<EventTypes>();
 
@@ -262,12 +354,34 @@
 			Assert.Contains(EventTypes.Finished, events);
 			Assert.DoesNotContain(EventTypes.Skipped, events);
 			Assert.Equal(EventTypes.Closed, events[events.Count - 1]);
+		}
+
+		[Fact]
+		public void Video_LoadedInStart_ShowsWithItsOwnListener () {
+			AdvertisingAdMobile adMobile = Scene<AdvertisingAdMobile>();
+			List<EventTypes> events = new List<EventTypes>();
+
+			// Start has loaded the video, so it shows without a fetch of its own.
+			Assert.True(adMobile.ShowVideo(Listener(events)));
+			// As above, only first, last and presence are checked.
+			Assert.Equal(EventTypes.Opened, events[0]);
+			Assert.Contains(EventTypes.Finished, events);
+			Assert.DoesNotContain(EventTypes.Skipped, events);
+			Assert.Equal(EventTypes.Closed, events[events.Count - 1]);
+		}
+
+		[Fact]
+		public void NotActived_LoadsNothing_AndItsShowsFail () {
+			AdvertisingAdMobile notActived = Scene<AdvertisingAdMobile>(a => a.actived = false);
+			List<EventTypes> events = new List<EventTypes>();
 
 			// Not actived, it loads nothing
-			events.Clear();
-			AdvertisingAdMobile notActived = Scene<AdvertisingAdMobile>(a => a.actived = false);
+			Assert.False(notActived.isAvailableVideo());
+			Assert.False(notActived.isAvailableInterstitial());
 			Assert.False(notActived.ShowVideo(Listener(events)));
 			Assert.Equal(new[] { EventTypes.Failed }, events);
+			Assert.False(notActived.ShowInterstitial(Listener(events)));
+			Assert.Equal(new[] { EventTypes.Failed, EventTypes.Failed }, events);
 		}
 
 		[Fact]
